The Oracle schema reader leaves out every index that has a descending column. An index on (CUSTOMER_ID, CREATED_AT DESC) is missing from the schema model altogether, including its ascending column and its uniqueness, so anything that compares or recreates a schema from the model loses it without a hint. Such indexes should be reported like any other, with their real table column names in key order. The model need not say which columns are descending. Indexes on genuine expressions, such as UPPER(NAME), should stay left out, and indexes reported today must come out unchanged.

The gap starts in `IndexesQuery`. It accepts only the index types NORMAL and BITMAP. Oracle stores a descending key column as an expression, and that makes the whole index FUNCTION-BASED NORMAL even when every key part is a bare column. The type filter therefore drops an index such as `(CUSTOMER_ID, CREATED_AT DESC)` completely, and no row for it ever reaches the callback.

Widening the type list alone would be worse than the omission. For a descending part, `ALL_IND_COLUMNS` gives a generated name of the SYS_NC kind, and the callback passes `COLUMN_NAME` straight to `AddIndexColumn`. The model would then name a column that nobody declared. The real name is in `ALL_IND_EXPRESSIONS`, where `COLUMN_EXPRESSION` for that key part is the quoted identifier, `"CREATED_AT"`. I join that view on index owner, index name and column position. It has to be a left join, because ordinary key parts have no expression row and must still come through.

I would like to decide in SQL which function-based indexes are plain, but `COLUMN_EXPRESSION` is a LONG, and Oracle does not allow a LONG in a WHERE condition. Filtering on the DESCEND flag instead is not enough, since `UPPER(NAME) DESC` is descending and still a real expression. So the decision belongs in C#. A small helper takes the column name and the expression text. An empty expression, which is what `Text` returns for a null, means the column name stands. An expression that is exactly one quoted identifier yields the name inside the quotes. Anything else yields null.

The quote test needs some care. Checking only that the text begins and ends with a double quote would accept `"A"||"B"`, which is a concatenation. I look for the first closing quote after the opening one and require it to be the last character. Oracle identifiers cannot contain a double quote, so that test is sufficient. `"CREATED_AT"` gives CREATED_AT, while `"A"||"B"` and `UPPER("NAME")` give null.

One expression part disqualifies the whole index. Reporting `(CUSTOMER_ID, UPPER(NAME))` as an index on CUSTOMER_ID alone would be false, and for a unique index it would claim a stricter rule than the database enforces. The offending part may come after good ones, so I cannot add columns to the result as the rows arrive. Adding them and deleting the entry later is tempting, but `indexes` also holds the unique constraints added just before under their constraint names, and a deletion could take away a constraint that shares its name with an index. I buffer the rows, note which table and index pairs contain an expression, and call `AddIndexColumn` only for the others. The buffer keeps query order, so key columns still arrive by position.

The LONG has one more consequence. By default the Oracle provider does not fetch LONG data along with the row, and reading it afterwards depends on the row being identifiable by a key or rowid, which this join does not offer. Setting `InitialLONGFetchSize` to -1 on the command brings the full text with the row. `QueryAsync` is shared, but the setting concerns only LONG and LONG RAW columns, so a query that selects none is unaffected.

Take an index with CUSTOMER_ID ascending and CREATED_AT descending. Under the present lines it yields nothing. Under the new ones the first row has no expression and keeps CUSTOMER_ID, the second resolves to CREATED_AT, and the index appears with those two columns in that order. An index on `UPPER(NAME)` yields nothing either way. A NORMAL or BITMAP index has no expression text, so its names and uniqueness flag pass through as they do now. The sort direction is not carried into the model.

A test should pin the helper on an empty expression, a single quoted name, a function call and the two-identifier concatenation. Against a real server, it is worth checking an index that mixes a plain column with an expression, so that no shortened version slips into the result, and a unique index with a descending column, so that its flag survives.

@@ -74,14 +74,16 @@
 
     /// <summary>
     /// Indexes that back a primary or unique constraint are excluded, because KeysQuery already
-    /// reports those constraints.
+    /// reports those constraints. An index with a descending column counts as function-based: its
+    /// COLUMN_NAME is a generated name, and COLUMN_EXPRESSION holds the real name in quotes.
     /// </summary>
     private const string IndexesQuery =
         """
-        SELECT i.TABLE_NAME, i.INDEX_NAME, i.UNIQUENESS, ic.COLUMN_NAME
+        SELECT i.TABLE_NAME, i.INDEX_NAME, i.UNIQUENESS, ic.COLUMN_NAME, ie.COLUMN_EXPRESSION
         FROM ALL_INDEXES i
         JOIN ALL_IND_COLUMNS ic ON ic.INDEX_OWNER = i.OWNER AND ic.INDEX_NAME = i.INDEX_NAME
-        WHERE i.TABLE_OWNER = :owner AND i.INDEX_TYPE IN ('NORMAL', 'BITMAP')
+        LEFT JOIN ALL_IND_EXPRESSIONS ie ON ie.INDEX_OWNER = ic.INDEX_OWNER AND ie.INDEX_NAME = ic.INDEX_NAME AND ie.COLUMN_POSITION = ic.COLUMN_POSITION
+        WHERE i.TABLE_OWNER = :owner AND i.INDEX_TYPE IN ('NORMAL', 'BITMAP', 'FUNCTION-BASED NORMAL')
           AND NOT EXISTS (SELECT 1 FROM ALL_CONSTRAINTS c
                           WHERE c.OWNER = i.TABLE_OWNER AND c.TABLE_NAME = i.TABLE_NAME
                             AND c.INDEX_NAME = i.INDEX_NAME AND c.CONSTRAINT_TYPE IN ('P', 'U'))
@@ -165,7 +167,30 @@
                 AddIndexColumn(indexes, table, Text(r, 1), true, Text(r, 3));
             }
         }, ct);
-        await QueryAsync(connection, IndexesQuery, owner, r => AddIndexColumn(indexes, Text(r, 0), Text(r, 1), Text(r, 2) == "UNIQUE", Text(r, 3)), ct);
+        // One expression part rules out the whole index, and it may follow plain columns, so the
+        // rows are buffered until every part is known.
+        var indexRows = new List<(string Table, string Index, bool Unique, string Column)>();
+        var expressionIndexes = new HashSet<(string Table, string Index)>();
+        await QueryAsync(connection, IndexesQuery, owner, r =>
+        {
+            string table = Text(r, 0);
+            string index = Text(r, 1);
+            if (IndexedColumn(Text(r, 3), Text(r, 4)) is { } column)
+            {
+                indexRows.Add((table, index, Text(r, 2) == "UNIQUE", column));
+            }
+            else
+            {
+                expressionIndexes.Add((table, index));
+            }
+        }, ct);
+        foreach (var (table, index, unique, column) in indexRows)
+        {
+            if (!expressionIndexes.Contains((table, index)))
+            {
+                AddIndexColumn(indexes, table, index, unique, column);
+            }
+        }
         await QueryAsync(connection, ForeignKeysQuery, owner, r =>
         {
             var constraints = GetOrAdd(foreignKeys, Text(r, 0));
@@ -238,6 +263,22 @@
     }
 
     /// <summary>
+    /// Resolves the table column behind one index part. Without an expression it is the column
+    /// name itself, and for a single quoted identifier it is the name inside the quotes. Any other
+    /// expression gives null.
+    /// </summary>
+    internal static string? IndexedColumn(string columnName, string expression)
+    {
+        if (expression.Length == 0)
+        {
+            return columnName;
+        }
+        // The first closing quote must end the text, so "A"||"B" is not taken for a name.
+        bool quotedName = expression.Length > 2 && expression[0] == '"' && expression.IndexOf('"', 1) == expression.Length - 1;
+        return quotedName ? expression[1..^1] : null;
+    }
+
+    /// <summary>
     /// Binds the owner by name, since BindByName is set. It then runs the query with a 300-second
     /// timeout and invokes onRow synchronously for each row before the reader is disposed.
     /// </summary>
@@ -252,6 +293,8 @@
         command.BindByName = true;
         command.CommandText = sql;
         command.CommandTimeout = 300;
+        // COLUMN_EXPRESSION is a LONG, and -1 fetches its full text together with the row.
+        command.InitialLONGFetchSize = -1;
         command.Parameters.Add(new OracleParameter("owner", OracleDbType.Varchar2, owner, ParameterDirection.Input));
         await using OracleDataReader reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
